The score-pool tests do not reliably check the draw they claim to check. At a score of 50, the predicate passed to Assert.Contains pulls a new section for every candidate name. A section that is in the pool can therefore fail, and one outside it can pass. The light test clears the old lights and then reads the first enemy it finds before any frame has run, so it may read back a light spawned under the previous score. A missing light shows up as a null-reference crash. Each check should judge exactly one fresh draw made under the score it sets.

Both pool tests share one idea. They set CollisionController._score, cause the game to draw something, read what was drawn, and check that it belongs to the allowed set for that score. In both, the code that reads the draw does not make sure that the thing being judged is the single fresh draw under the set score.

The clearest case is the loop at 50 in SectionPoolsFollowTheScore. It calls Assert.Contains(hard, h => NextSection(50).Contains(h)). Assert.Contains walks the hard array and runs the predicate for each element until one returns true. Each run calls NextSection(50), which moves the first section to x = -43, steps, and returns a newly drawn name. So each candidate is compared with a different section, and one loop pass can use up to four draws.

Here is what that gives. Suppose the first draw is "stage_normal_3", which is in the pool. It is tested against "hard" and returns false. The next draw, say some hard section, is tested against "stage_normal_3" and also returns false. The same happens for the remaining two names, so the assertion fails even though every section drawn was allowed. It can also go the other way. An easy section drawn first is tested against "hard" and returns false. A second draw of "stage_normal_3" is then tested against "stage_normal_3" and returns true, so the pass succeeds although a section outside the pool was drawn. The 51 part of the same test already uses the right shape, hard.Any(name.Contains) on one stored name. I use that shape at 50 too: draw once into a local, then check it against the whole set. I use Assert.True with a message that names the section, because Assert.Contains with a predicate reports nothing useful here.

NextSection has a quieter weakness. It returns MapController.addedMaps.Last().name without checking that the step actually produced a replacement. If the section at -43 is not replaced on that step, the name comes from an older draw, possibly made under a different score. The single checks at 15, 16, 30 and 40 would then judge a stale name. I take the last entry before moving the section and assert, after the step, that the last entry is a different object. A replacement lands at the end of addedMaps, as the helper's comment already says. That makes Last() change whether the game builds a new object or reuses one, as long as the list holds more than one section, which the helper's use of index 0 and Last() suggests. The helper's comment is extended to say why this is checked.

The light test has two problems in the same few lines. It runs foreach over Host.objects.Where(...) and calls Object.Destroy inside that loop. If the host removes a destroyed object from Host.objects at once, the lazy Where is walking a collection that changes under it, which normally throws. If the host works as Unity does and removes the object only at the end of the frame, the enumeration is safe. But the search loop then reads Host.objects at i = 0, before any Host.Step, so the light it finds is probably one just destroyed, spawned under the previous score. For example, after the range at 8 has produced a blue light, the range at 13 would read that same blue light. "blue" is not in { "green" }, so the check fails for a reason that has nothing to do with the game. The comment "Old lights are destroyed, so the first one found is spawned under the new score" rests on an assumption the code does not enforce.

The fix is to copy the old lights into a list before destroying them, so that destroying does not alter what is being walked. The search then skips anything in that list, so it does not matter when the host drops destroyed objects. A newly spawned light is never in the old list, and an old light is never accepted, so the first match is a light spawned after the score was set. I prefer this to adding a Host.Step after the destruction. A spare step would still rely on how the host removes objects, and it would shift the frame count the 250 limit refers to.

I move this into a helper next to NextSection, with the same shape: it takes a score and answers what was drawn. The test body then reads as a plain loop over the ranges, like the section test. The helper also replaces the null-reference crash. Today, if no light appears within 250 frames, light stays null and light.tag throws, and the comment says so openly. That tells a reader nothing about which range failed. Assert.True(light != null, ...) with the score in the message turns this into a clear failure. xUnit's Assert.NotNull takes no message, so Assert.True is the better fit. The old comment about the next line throwing becomes false, so it goes, and the comment about stepping after each miss moves into the helper.

Once each light read is guaranteed fresh, one sample per range is still thin. A range such as 13, which allows only green, would pass on a single lucky green even if other colours could appear. I draw three lights per range and check each one against the same pool. This only tightens the check. Every light the old code would have accepted correctly is still accepted, and the allowed colours in the dictionary stay exactly as they are. The dictionary comment, which says each key is the lowest score of a range and gives 8 as an example, stays true.

There are some edge cases. In the section test, the hardMaps count assertion and the 51 draw are untouched and still run after the 50 draws, which now use exactly four draws instead of up to sixteen. The 51 check still holds because the pool at 51 does not depend on how many draws came before. In the light test, the Substring(6) that strips the "enemy" prefix stays as it is and now applies to the tag the helper returns. Game.Launch, StartRun and Float still run once at the top, so the ball stays alive across all ranges as before.

With these changes, each range draws exactly three lights, each spawned after its score was set, and the test fails with the score named if a light never appears. A section at 50 is checked against the whole pool in a single comparison, and every section name NextSection returns belongs to a replacement made on that step.

Only the test file is affected. It calls nothing new outside itself: Host.objects, Host.Step, Object.Destroy, MapController.addedMaps and CollisionController._score are all used already in the same way, and Assert.True with a message and Assert.NotSame are plain xUnit. ToList comes from System.Linq, which is already imported. No other code refers to these private helpers, so nothing outside the file changes.

@@ -17,10 +17,30 @@
 	{
 		CollisionController._score = score;
 		// Moving the first section to x = -43 makes the next step replace it. The replacement is
-		// read from the end of addedMaps.
+		// read from the end of addedMaps, which must hold a different section after the step, or
+		// the name read back would belong to an older draw.
+		var last = MapController.addedMaps.Last();
 		MapController.addedMaps[0].transform.position = new Vector3(-43f, 0f);
 		Host.Step();
+		Assert.NotSame(last, MapController.addedMaps.Last());
 		return MapController.addedMaps.Last().name;
+	}
+
+	/// <summary>Clears the lights on screen and answers the tag of the first one spawned under the score.</summary>
+	static string NextLight(int score)
+	{
+		// The old lights are copied out before they are destroyed, so destroying them does not
+		// change the collection being walked. A destroyed object may stay in Host.objects until
+		// a later step, so the old lights are also left out of the search.
+		var old = Host.objects.Where(o => o.tag.StartsWith("enemy")).ToList();
+		foreach (var o in old) Object.Destroy(o);
+		CollisionController._score = score;
+		GameObject light = null;
+		// Up to 250 frames are stepped until a new light appears, and the loop's increment runs
+		// Host.Step after each miss.
+		for (int i = 0; i < 250 && light == null; i++, Host.Step()) light = Host.objects.FirstOrDefault(o => o.tag.StartsWith("enemy") && !old.Contains(o));
+		Assert.True(light != null, $"no light spawned within 250 frames at a score of {score}");
+		return light.tag;
 	}
 
 	[Fact]
@@ -34,8 +54,12 @@
 		Assert.Contains("hard", NextSection(40));
 		var hard = new[] { "hard", "stage_normal_3", "stage_normal_4", "stage_normal_6" };
 		// At 50, each of four draws must be a hard section or one of the three named normal
-		// stages.
-		for (int i = 0; i < 4; i++) Assert.Contains(hard, h => NextSection(50).Contains(h));
+		// stages. Each draw is taken once and then matched against the whole set.
+		for (int i = 0; i < 4; i++)
+		{
+			var name = NextSection(50);
+			Assert.True(hard.Any(name.Contains), $"{name} is outside the pool at a score of 50");
+		}
 		Assert.Equal(5, Game.Get<MapController>().hardMaps.Count);
 		// At 51, twelve draws must include at least one name outside that set, so the pool is
 		// wider than at 50.
@@ -58,16 +82,13 @@
 		};
 		foreach (var pool in pools)
 		{
-			// Old lights are destroyed, so the first one found is spawned under the new score.
-			foreach (var old in Host.objects.Where(o => o.tag.StartsWith("enemy"))) Object.Destroy(old);
-			CollisionController._score = pool.Key;
-			GameObject light = null;
-			// Up to 250 frames are stepped until a light appears, and the loop's increment runs
-			// Host.Step after each miss. If none appears, light stays null and the next line
-			// throws.
-			for (int i = 0; i < 250 && light == null; i++, Host.Step()) light = Host.objects.FirstOrDefault(o => o.tag.StartsWith("enemy"));
-			// The first six characters of the tag are dropped, leaving the colour.
-			Assert.Contains(light.tag.Substring(6), pool.Value);
+			// Three lights are drawn for each range, so a single lucky draw cannot hide a colour
+			// from outside it.
+			for (int draw = 0; draw < 3; draw++)
+			{
+				// The first six characters of the tag are dropped, leaving the colour.
+				Assert.Contains(NextLight(pool.Key).Substring(6), pool.Value);
+			}
 		}
 	}
 
